A CompanyBranding record loaded from the table comes back with cdnList null, even though its list is stored in t_cdnList. If Transform then runs on that record, the null list replaces the stored text and the next save loses the CDN list. The relative image and logo URLs depend on it.

A loaded record should give back its stored list through cdnList, and Transform should keep stored text when nobody has supplied or read a list. Unreadable stored text should read as null and be left alone. A list a caller assigns, including null, must still win.

The record carries the CDN list twice. cdnList is the List<string> that callers fill, and t_cdnList is the string the map gives a column of length 4001. The comment on cdnList says outright that it is not mapped and that the list reaches the database only as JSON text. Transform is the one bridge between the two, and it goes in one direction: it assigns cdnList.ToJsonString(false) to t_cdnList every time, with no condition.

That is sound for a record freshly filled from a response. It is wrong for one NHibernate has materialised. On load, NHibernate sets t_cdnList because it is mapped, and never touches cdnList because it is not. The object then says two contradictory things: the text holds the list, while the property meant for code is null. Anyone who reads cdnList concludes the tenant has no CDN hosts, and the relative URLs beside it are of little use without them.

The second effect is worse, because it can destroy data. If Transform runs on a loaded record, it serialises the null cdnList over good text. Within a session the entity is then dirty, so a flush would write the loss to the table. I know the organization data collector builds a criteria query over CompanyBranding, so loaded instances do exist in the program; whether any path calls Transform on one today still has to be checked. The class invites it either way, since the comment on Transform tells callers to run it before a save.

Take a row whose t_cdnList is ["a","b"]. Under the present lines, loading it gives cdnList == null, and calling Transform sets t_cdnList to whatever ToJsonString makes of a null list, which cannot contain a or b. Under the new lines, cdnList returns a list of "a" and "b". Transform without any prior read leaves the text exactly as loaded, and Transform after a read serialises the two entries again.

The smallest repair would be to skip the assignment in Transform whenever cdnList is null. I reject that for two reasons. It leaves loaded records reporting no list, which is half of the problem. It also makes it impossible to clear a list on purpose, because a caller who assigns null to a loaded record would find the old text still there after Transform. Null has to mean two things here, "nobody has said" and "explicitly nothing", so I need one extra bit of state to tell them apart.

So cdnList gets a backing field, cdnListValue, and a flag, cdnListKnown. The setter stores the value and raises the flag, whatever the value is. The getter, while the flag is down, tries to read the list out of t_cdnList and raises the flag only if it gets one. Transform rebuilds the text when the flag is up, or when t_cdnList is null or empty and there is nothing to protect. A new record on which cdnList was never set therefore still goes through ToJsonString with a null list, just as it does now.

Raising the flag on a successful read matters because the list is mutable. If someone loads ["a","b"], adds "c" to cdnList and calls Transform, the addition has to reach t_cdnList. Since the getter keeps the list it hands out and marks it known, Transform serialises that same instance with all three entries. Returning a newly parsed list on each read would lose the addition silently.

I could instead map cdnList itself through a custom user type, or parse inside the setter of t_cdnList. The first changes the mapping for something that only needs a conversion in memory. The second runs a parse for every row a query returns, even when nobody looks at the list, and makes the outcome depend on which property is set first. Reading on demand avoids both, and t_cdnList stays a plain property with the same column and the same text.

For the parsing I use DataContractJsonSerializer from the .NET class library, which needs a few more using directives. I have no counterpart to ToJsonString that I can rely on from this class, and a hand-written parser for quoted and escaped strings would be more code to get wrong. ToJsonString probably emits an ordinary JSON array for a List<string>, which this serializer reads directly. That assumption deserves a round-trip test, since the reading side depends on it. If the project targets .NET Framework, it also has to reference the System.Runtime.Serialization assembly, which is worth confirming at build time.

Text that does not parse must not make a property getter throw. The reader catches SerializationException and returns null, so cdnList looks as it does today for such a row. Because the flag stays down, Transform leaves the text untouched instead of replacing something it cannot understand. The same happens if the stored text is the JSON literal null: reading gives null, and the text stays. The cost is that a row with bad text is parsed again on every read, which I accept for a case that should be rare.

There is one more visible consequence. A caller that sets only t_cdnList by hand and then calls Transform has that text overwritten today, and will now find it kept. That follows from the same rule, as such an object cannot be told apart from a loaded one. If both properties are assigned, cdnList still wins, in either order. The private field, flag and static helper add nothing to the mapped surface, and being private they should not trouble NHibernate's requirement that visible members be virtual.

Tests should pin the states separately. With only t_cdnList set to ["a","b"], cdnList yields both entries, and Transform on a second such object that was never read leaves the string identical. Adding an entry to the list that was read and calling Transform puts it in the text. Assigning null to cdnList over existing text and calling Transform gives the same result as on a new record. Malformed text such as ["a" reads as null and survives Transform. A save and reload through a real session would confirm that the text produced by ToJsonString comes back as an equal list.

@@ -2,7 +2,8 @@
  * Defines a stored record of branding values (colour, text, image and logo strings, and a CDN
  * list) together with its NHibernate by-code mapping to a table. Callers fill the string
  * properties and cdnList, and Transform flattens cdnList into t_cdnList, which is the only form of
- * the list the mapping stores. The map keys rows by TenantId, partitionId and id, while the
+ * the list the mapping stores. On a record loaded from the table, cdnList is read back out of
+ * t_cdnList on demand. The map keys rows by TenantId, partitionId and id, while the
  * entity's Equals and GetHashCode use only TenantId and partitionId.
  */
 using Zalmevan.Common.Extensions;
@@ -17,6 +18,10 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace Zalmevan.Office365.Operations.Graph.Organization
@@ -31,8 +36,30 @@
         public virtual string bannerLogoRelativeUrl { get; set; } //Length 4001, doc size limit 10 KB
         /// <summary>
         /// Not mapped below; the list reaches the database only as the JSON text held in t_cdnList.
+        /// Until a list is assigned, reading this property takes the list from that text, so a
+        /// loaded record gives back what was stored. Null if there is no text or it is unreadable.
         /// </summary>
-        public virtual List<string> cdnList { get; set; }
+        public virtual List<string> cdnList
+        {
+            get
+            {
+                if (!cdnListKnown)
+                {
+                    cdnListValue = ReadStoredCdnList(t_cdnList);
+                    cdnListKnown = cdnListValue != null;
+                }
+                return cdnListValue;
+            }
+            set
+            {
+                cdnListValue = value;
+                cdnListKnown = true;
+            }
+        }
+        private List<string> cdnListValue;
+        // True once a list was assigned (null included) or read from t_cdnList. While false, a null
+        // cdnListValue says nothing about the stored list.
+        private bool cdnListKnown;
         public virtual String t_cdnList { get; set; } //Length 4001
         public virtual string signInPageText { get; set; }
         public virtual string squareLogo { get; set; } //Length 4001, doc size limit 10 KB
@@ -43,11 +70,15 @@
 
         /// <summary>
         /// Must run before the entity is saved for t_cdnList to reflect the current cdnList; both
-        /// parameters are ignored here.
+        /// parameters are ignored here. Text already in t_cdnList is kept when cdnList was neither
+        /// assigned nor read, as on a record that has just been loaded.
         /// </summary>
         public override void Transform(object obj1 = null, object obj2 = null)
         {
-            t_cdnList = cdnList.ToJsonString(false);
+            if (cdnListKnown || string.IsNullOrEmpty(t_cdnList))
+            {
+                t_cdnList = cdnListValue.ToJsonString(false);
+            }
         }
         /// <summary>
         /// Requires the exact runtime type CompanyBranding, so a subclass instance never compares
@@ -77,6 +108,27 @@
         public virtual string GetTableName()
         {
             return CompanyBrandingMap.tableName;
+        }
+
+        /// <summary>
+        /// Turns the JSON text of t_cdnList back into a list. Returns null for missing or
+        /// unreadable text, so that the caller can leave such text as it is.
+        /// </summary>
+        private static List<string> ReadStoredCdnList(string json)
+        {
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(List<string>));
+                    return (List<string>)serializer.ReadObject(stream);
+                }
+            }
+            catch (SerializationException)
+            {
+                return null;
+            }
         }
     }
 
@@ -112,6 +164,7 @@
 
            Property(x => x.bannerLogoRelativeUrl, mapping => { mapping.Length(4001); });
 
+           // cdnList has no column of its own; the entity reads it back out of this one.
            Property(x => x.t_cdnList, mapping => { mapping.Length(4001); });
 
             // No length is given, so signInPageText, usernameHintText and backgroundColor use
